ObservableReadOnlyCollection passes on every change of its backing collection separately. When the owner loads many items at once, each subscriber is called for every item and redoes its work each time.

Callers should be able to write `using (view.DeferNotifications()) { ... }` around such a bulk change. While any such scope is open, subscribers hear nothing, though reads still show current contents. When the last scope closes, each changed property is announced once, followed by a single Reset if the contents changed, even by one item. Without changes, nothing is raised. Disposing a scope twice is harmless. Outside a scope, notifications stay as they are.

The wrapper forwards blindly today. Collection_CollectionChanged copies the delegate into a local and calls it with the args it received, and Collection_PropertyChanged does the same for property events. That is right for single changes. For a bulk load it means one round of notifications per item, with no way for anyone holding the wrapper to say that a batch is under way.

Take an empty backing collection and an owner that adds three items. ObservableCollection raises Count, Item[] and then an Add for each insertion, so a holder subscribed to both events gets six property notifications and three collection notifications, the Adds carrying indices 0, 1 and 2. A subscriber that rebuilds a total or a layout on each one does that work three times or more and throws away all but the last result.

With the three additions inside a DeferNotifications scope, the same holder hears nothing while the items go in. When the scope is disposed it gets Count once, Item[] once and one Reset, and by then the wrapper's contents already hold all three items. If nothing changes inside the scope, no flag is set and no property args are held, so disposal raises nothing at all.

The place to do this is the wrapper, because it already sits between the backing collection and its subscribers and re-raises everything with itself as sender. Putting it on the owner's side would mean replacing or subclassing ObservableCollection, and every holder of that collection would be affected. Here the backing collection keeps raising as it always does, and only those who listen through this wrapper get the batched form. One consequence is that a scope silences all subscribers of that wrapper, not just the code that opened it, so the documentation on the method has to speak of this wrapper's notifications as a whole.

I consider queuing the original collection args and replaying them at the end, and I reject it. Reads go straight to the backing collection, so during a replay the first Add would arrive while the contents already include the later items. A subscriber that uses the index to look something up would see a state the args do not describe. It would also call subscribers just as often as before, which defeats the purpose. A Reset tells the subscriber to read everything again, and that is correct whatever happened in between.

It is tempting to forward the original args when only one change was held, since its index would still match. That breaks for someone who subscribes halfway through the scope. Such a subscriber reads the current contents, which already include the new item, and would then be told about the same item again. With Reset it merely re-reads. So a single addition inside a scope also ends in a Reset, and that is a difference callers should know about: a subscriber that handles Add specially gets no Add for that item.

Property events are easier, because they carry only a name and no position. I keep the args themselves and skip one whose PropertyName is already held, which gives one notification per property in the order in which they first came. On release they go out before the Reset, matching the order in which ObservableCollection raises its own events, so a subscriber to both sees a familiar sequence.

Scopes need a count rather than a flag. Two pieces of code may each open one, and the inner one closing must not release the outer one's batch. The returned object gives up its owner on the first Dispose through Interlocked.Exchange, so a second call finds null and does nothing. Without that, a double Dispose would take the count down once too often and end somebody else's scope early. A scope that is never disposed keeps the wrapper quiet for good, which is the price of the pattern and the reason to document it with using in mind.

The count and the held state are shared between whoever changes the backing collection and whoever closes the scope, which may be different threads. SyncLock already serialises the add and remove accessors, and I extend it to this state instead of adding a second lock, so its comment has to say so. The lock covers only the check and the bookkeeping. Subscribers are always called after it is released, both in direct forwarding and on release, so a handler that waits on another thread does not do so while holding it.

There is a small window on release: once the count reaches zero, a change from another thread can be forwarded directly before the held Reset goes out. The subscriber then sees an ordinary change followed by a Reset, and the Reset makes it read the current contents anyway. The held state is also copied and cleared before anything is raised, so a handler that opens a new scope starts from a clean record.

The wrapper listens to the backing collection only while it has a subscriber, and that stays true. With no subscribers, nothing reaches the handlers and nothing is held. ThreadSafeObservableReadOnlyCollection derives from this class and so inherits the new method. It probably reacts to the base events in some way, and it is worth checking that it copes with a Reset; it should, since clearing an ObservableCollection already produces one. The documentation that promises the same notifications as the backing collection needs the exception spelled out, and the remark about original args and their indices no longer holds for a Reset the wrapper creates itself.

Tests should pin the exact sequence for the three additions: silence inside the scope, then Count, Item[] and a single Reset with the wrapper as sender. Beyond that I want cases for nested scopes releasing only at the outermost, a scope without changes raising nothing, a double Dispose leaving another open scope intact, one addition giving a Reset, and Count reading 3 inside the scope before any event arrives. One more should confirm that an addition after the scope closes comes through as a plain Add with its original args.

@@ -3,7 +3,8 @@
  * not change it. Reads go straight to the backing collection, so they see its current contents.
  * Change and property events from the backing collection are re-raised with this wrapper as
  * sender. The wrapper subscribes through the weak event managers only while it has at least one
- * subscriber of its own.
+ * subscriber of its own. During bulk changes the notifications can be held back and replaced by
+ * a single summary at the end.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,14 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace RENVETIX.ElsaTia.Common.Collections
 {
 	/// <summary>
 	/// Wraps an instance of <see cref="ObservableCollection{TItem}"/> and makes it read-only.
-	/// Provides the same change notifications as its backing <see cref="ObservableCollection{TItem}"/> instance.
+	/// Provides the same change notifications as its backing <see cref="ObservableCollection{TItem}"/> instance,
+	/// except while they are held back through <see cref="DeferNotifications"/>.
 	/// </summary>
 	public class ObservableReadOnlyCollection<TItem> : INotifyCollectionChanged, INotifyPropertyChanged, IReadOnlyList<TItem>
 	{
@@ -27,9 +30,21 @@
 		private readonly ObservableCollection<TItem> Collection;
 		/// <summary>
 		/// Guards the add and remove accessors, so the check for a first or last subscriber happens
-		/// together with the change to the handler list.
+		/// together with the change to the handler list. Also guards the state of deferred notifications.
 		/// </summary>
 		private object SyncLock = new object();
+		/// <summary>
+		/// Number of open defer scopes. Notifications are held back while it is above zero.
+		/// </summary>
+		private int DeferCount;
+		/// <summary>
+		/// Whether the backing collection reported a content change while notifications were held back.
+		/// </summary>
+		private bool HasHeldCollectionChange;
+		/// <summary>
+		/// Property changes held back so far, one per property name, in the order of their first occurrence.
+		/// </summary>
+		private readonly List<PropertyChangedEventArgs> HeldPropertyChanges = new List<PropertyChangedEventArgs>();
 
 		/// <summary>
 		/// Creates a new instance of the class with the specified <see cref="ObservableCollection{TItem}"/> instance as its backing store
@@ -65,11 +80,21 @@
 		}
 
 		private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			lock(SyncLock) {
+				if (DeferCount > 0) {
+					HasHeldCollectionChange = true;
+					return;
+				}
+			}
+			RaiseCollectionChanged(e);
+		}
+
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			// Reads the delegate into a local first, so a handler removed on another thread
 			// between the check and the call cannot cause a null invocation.
 			NotifyCollectionChangedEventHandler localCopy = _CollectionChanged;
 			if (localCopy != null) {
-				// Passes the original event args on unchanged, so their indices refer to the
+				// Passes the event args on unchanged. Any indices in them refer to the
 				// backing collection, which this wrapper mirrors one to one.
 				localCopy(this, e);//just forward
 			}
@@ -101,9 +126,76 @@
 		}
 
 		private void Collection_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			lock(SyncLock) {
+				if (DeferCount > 0) {
+					if (HeldPropertyChanges.All(held => held.PropertyName != e.PropertyName)) {
+						HeldPropertyChanges.Add(e);
+					}
+					return;
+				}
+			}
+			RaisePropertyChanged(e);
+		}
+
+		private void RaisePropertyChanged(PropertyChangedEventArgs e) {
 			PropertyChangedEventHandler localCopy = _PropertyChanged;
 			if (localCopy != null) {
 				localCopy(this, e);//just forward
+			}
+		}
+		#endregion
+
+		#region Deferred Notifications
+		/// <summary>
+		/// Holds back all notifications of this wrapper until the returned object is disposed.
+		/// Reads still see the current contents meanwhile. When the last open scope is disposed, each
+		/// changed property is announced once, followed by a single Reset if the contents changed.
+		/// </summary>
+		public IDisposable DeferNotifications() {
+			lock(SyncLock) {
+				DeferCount++;
+			}
+			return new DeferScope(this);
+		}
+
+		private void EndDefer() {
+			bool raiseReset;
+			PropertyChangedEventArgs[] propertyChanges;
+			lock(SyncLock) {
+				DeferCount--;
+				if (DeferCount > 0) {
+					return;
+				}
+				raiseReset = HasHeldCollectionChange;
+				propertyChanges = HeldPropertyChanges.ToArray();
+				HasHeldCollectionChange = false;
+				HeldPropertyChanges.Clear();
+			}
+			// Raised outside the lock, so handlers never run while it is held.
+			foreach (var propertyChange in propertyChanges) {
+				RaisePropertyChanged(propertyChange);
+			}
+			if (raiseReset) {
+				// Always a Reset, because a handler added during the scope may already have read
+				// the contents that a more specific change would describe.
+				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		private sealed class DeferScope : IDisposable
+		{
+			private ObservableReadOnlyCollection<TItem> Owner;
+
+			public DeferScope(ObservableReadOnlyCollection<TItem> owner) {
+				Owner = owner;
+			}
+
+			public void Dispose() {
+				// Only the first call ends the scope, further calls find no owner.
+				var owner = Interlocked.Exchange(ref Owner, null);
+				if (owner != null) {
+					owner.EndDefer();
+				}
 			}
 		}
 		#endregion
